The browser tests clean up nothing after themselves. Each test makes a fresh folder under the temporary directory, and some also make "-dw" and "-from" siblings. None of these are ever deleted, so every run leaves more folders behind. The current folder and DOGWAFFLE_DIR also stay pointed at the last test's folders. If a test queues a dialog answer and no dialog appears, that answer stays waiting on Application.Idle and can close a dialog in a later test. After each test, the process and the temporary directory should be back as they were.

The class builds its fixture in the constructor. It creates a folder named browser-tests- followed by a GUID in the temporary path, with a "sub" folder inside it. It points DOGWAFFLE_DIR at a sibling with the same name plus "-dw", makes the new folder current, and shows the form. The only teardown is `public void Dispose() => form.Dispose();`. The folders stay on disk, the process keeps the test folder as its current directory, and the environment variable keeps the last test's "-dw" path. A double-click test that writes picture.png leaves its "-dw" sibling behind as well, and the drop test leaves its "-from" sibling. Run the suite a few times and the temporary directory fills with browser-tests-… folders.

The leaked dialog answers are the more dangerous part. WhenShown subscribes a lambda to Application.Idle. The lambda removes itself only once it finds a visible form that is not the browser. Only the Targa double-click test removes the handler afterwards, through `Application.Idle -= told;`. The rename, batch-rename, convert and delete tests ignore the returned handler. Say the failing rename in the label-edit test stops showing its message box. The test then fails on `Assert.True(told)`, but its handler stays subscribed. The next test that opens a dialog may have it closed by that leftover handler instead of its own, and fail there too, far from the real cause. Because the tests share process-wide state and run one at a time, this leak crosses test boundaries.

WhenShown already returns the handler for manual unsubscribing, but that depends on every caller remembering to do it, and most do not. I would rather have each test instance keep a list of the handlers it queued and remove them all in Dispose. Removing a delegate from an event that no longer holds it does nothing, so handlers that already removed themselves after answering are harmless to remove again. For this, WhenShown has to stop being static so it can reach the instance list. Every call to it comes from an instance method, so calling it does not change. The list needs System.Collections.Generic, which the file does not import yet.

For the current folder and the variable, I capture the previous values in field initialisers. Those run before the constructor body, so they see the state before `Environment.SetEnvironmentVariable` and `Directory.SetCurrentDirectory` change it. Dispose puts both back. If DOGWAFFLE_DIR was unset, `GetEnvironmentVariable` returns null, and setting it back to null removes the variable. That is the correct restoration, not an empty value.

Restoring the current folder must happen before the deletion. A process should not delete the directory it is standing in, and on some systems it cannot. After the restore I delete dir, dir + "-dw" and dir + "-from" recursively, each only if it exists. Most tests never create the "-dw" or "-from" folder, and deleting a missing folder would throw.

Order within Dispose matters. The form is disposed first, because it may hold thumbnails and previews of files in the folder, and it is the thing that might still raise a dialog. Next the pending Idle handlers are removed, then the current folder and variable are restored, and last the folders are deleted. The Dispose summary says some tests dispose or replace the form themselves and that a second dispose is allowed, so the favourite test's replaced form and the double-click tests' already-disposed form need no extra handling.

I do not swallow exceptions from the deletion. If a test leaves something in its folder that cannot be deleted, a visible failure in teardown is more useful than a silent leftover. That matches how the file lets other faults surface. I also leave the Targa test's own `Application.Idle -= told;` in place. It is now redundant with Dispose, but it still removes the handler promptly before the assertions run.

As an example, consider the label-edit test when the failing rename produces no box. Today the handler stays on Application.Idle after the test. The next test's first idle with a visible dialog runs `box => { told = true; box.Close(); }` against that dialog, closing it before its own answer can act. With the fix, Dispose removes that handler, so the next test starts with only its own answer queued. For the folders, take a double-click test. Today browser-tests-<guid> and browser-tests-<guid>-dw both remain, and DOGWAFFLE_DIR still names the second. After the fix, neither folder exists once the test ends, and DOGWAFFLE_DIR has whatever value it had before the test started.

The WhenShown comment says the handler is returned so a caller can unsubscribe. I extend it to say that Dispose also removes any handler still waiting. The file's opening comment describes no teardown, so I add a sentence about the new teardown there. The Dispose summary grows to describe what it now restores and deletes.

No assertion is loosened or dropped. Every existing check still runs against the same fixture. The fix makes each test independent of the ones before it and removes the buildup of temporary folders.

@@ -5,8 +5,11 @@
  * form's private event handlers by reflection and check the list items, thumbnails, information
  * label and files on disk. Dialogs opened with ShowDialog block the test, so WhenShown queues an
  * Application.Idle action that answers the next visible dialog from inside its modal loop.
+ * Dispose removes any answer still waiting, puts the current folder and DOGWAFFLE_DIR back as
+ * they were before the test, and deletes the test's folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +29,17 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "browser-tests-" + Guid.NewGuid().ToString("N"));
         VisualBrowser form;
+        /// <summary>
+        /// The current folder and DOGWAFFLE_DIR from before this test, put back by Dispose. Field
+        /// initialisers run before the constructor changes either.
+        /// </summary>
+        readonly string previousFolder = Directory.GetCurrentDirectory();
+        readonly string previousDogwaffle = Environment.GetEnvironmentVariable("DOGWAFFLE_DIR");
+        /// <summary>
+        /// Every Idle handler WhenShown has queued in this test, so Dispose can remove any that is
+        /// still waiting.
+        /// </summary>
+        readonly List<EventHandler> answers = new List<EventHandler>();
 
         public VisualBrowserTests()
         {
@@ -55,9 +69,23 @@
 
         /// <summary>
         /// Some tests dispose the form themselves or replace it; disposing a component twice is
-        /// allowed.
-        /// </summary>
-        public void Dispose() => form.Dispose();
+        /// allowed. Afterwards no dialog answer from this test is left waiting, the current folder
+        /// and DOGWAFFLE_DIR are put back, and the test's folders are deleted, so the next test
+        /// starts clean and nothing stays behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            form.Dispose();
+            // A WhenShown answer whose dialog never appeared would otherwise answer the next
+            // test's dialog; removing a handler that already removed itself does nothing.
+            foreach (EventHandler answer in answers) Application.Idle -= answer;
+            // The folder about to be deleted must not stay current.
+            Directory.SetCurrentDirectory(previousFolder);
+            Environment.SetEnvironmentVariable("DOGWAFFLE_DIR", previousDogwaffle);
+            // Most tests never create the "-dw" or "-from" sibling, so each is checked first.
+            foreach (string folder in new[] { dir, dir + "-dw", dir + "-from" })
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Writes a w x h picture filled with one named colour; a later call with the same name
@@ -129,7 +157,7 @@
         }
 
         // Acts on the next dialog or message box once it is up (ShowDialog blocks the test until it closes).
-        static EventHandler WhenShown(Action<Form> act)
+        EventHandler WhenShown(Action<Form> act)
         {
             // Starts as null so the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
@@ -143,7 +171,10 @@
                 act(shown);
             };
             Application.Idle += idle;
-            // Returned so a caller can unsubscribe when no dialog appeared.
+            // Kept so Dispose removes it if no dialog appeared before the test ended.
+            answers.Add(idle);
+            // Returned so a caller can unsubscribe when no dialog appeared; Dispose also removes
+            // any handler still waiting.
             return idle;
         }
 
